When an administrator changes SMTP settings, the device banner, the charger shutdown delay, the past-due length or a parent location, the new value goes to every connected admin, and one failed delivery must not block the others. That rule is currently written out separately in each of the five operations, so any change to it has to be made five times and a missed copy would go unnoticed. The rule should exist in one place that all five follow. Admins must receive the same data at the same moment, with the same log text when a delivery fails.

Five operations in this part of Mediator end the same way. They hand their events to EventLogAdminsUpdate, fetch the connected admins with GetAdminConnections, and walk over them with a try/catch around each single call. Four of them call AdminParametersUpdated with a WcfAdminParameters object, and the parent location one calls ParentLocationUpdated with the location. Everything else in those loops is the same, down to the text of the error line.

The loop looks like boilerplate, but it carries a decision. By the time it runs, the operation has reached its notification stage, and the parent location code says outright that the broadcast goes out only after the scope has completed. An admin whose connection has died must not keep the others from hearing about the change, and must not make the request look failed. The SMTP copy explains this in a comment, while the other four repeat the behaviour without the explanation.

The cause of the awkwardness is simply that the rule has no home. If I wanted to treat a dead connection differently, I would have to find all five loops and alter them identically. If I missed one, the code would still compile and would still work while all connections are healthy. The difference would only show when a delivery fails, which is the case least likely to be tried by hand.

The copies have already started to drift in small ways. The past-due code declares its loop variable with var and keeps an updateWcf variable declared ahead of the transaction, although it only gets a value after the scope has closed. The parent location code calls its array adminsToUpdate where the others say adminConnections. None of this is wrong today, but a reader has to compare the loops to be sure that the differences mean nothing.

I want one private method, PushToAdmins, that owns the walk over the connections and the per-connection catch. It takes an Action<AtcSystemService>, because the only thing that truly varies is which call is made on each connection. On top of it sits a thin PushParametersToAdmins, which takes a WcfAdminParameters and supplies the AdminParametersUpdated call. Four operations use the thin one, and the parent location uses PushToAdmins directly with a lambda.

The obvious smaller alternative is a single helper that accepts only WcfAdminParameters. It would cover four loops and leave the fifth as it stands, so the delivery rule would still live in two places and the risk of drift would remain. Passing the call in as a delegate costs one lambda and closes that gap. Without the thin wrapper, on the other hand, the same AdminParametersUpdated lambda would be spelled out four times, so I think both methods earn their place.

I also considered moving EventLogAdminsUpdate into the shared method, since it comes directly before the broadcast in all five places. I decide against it. Events and new values are separate messages, and the SMTP operation names its list nNewEvents and has its own comment on when events may go out. Leaving that call where it is keeps the order of events first and values second readable in each operation.

Take three admin connections, A, B and C, where B throws during a banner update. Under the present lines A receives the WcfAdminParameters with DeviceBannerParams set, the exception from B is written as "Failed to send update to admin ... moving on" followed by the exception, and C still receives the update. Under the new lines PushParametersToAdmins passes the same object on, PushToAdmins calls A, catches and logs B with the same text at Log.Type.ERROR, and goes on to C. The outcome is identical.

Take also an accepted past-due length of 1500. Today the code fills updateWcf with IssuedToolPastDueTimeLength = 1500 and sends that object to each connection. Afterwards the object is built directly in the argument, with the same single property set to 1500, and each connection receives it once. The early declaration of updateWcf then has no purpose, so it goes too.

With no admins connected, the loop body never runs in either form, and nothing is sent or logged. If GetAdminConnections itself throws, that happens outside the per-connection catch today and has to stay outside it. In PushToAdmins the call sits in the foreach header, ahead of the inner try, so such an exception still travels up to the catch of the operation that asked for the push. Widening the inner try to include it would silently change how that failure is treated.

One tiny difference in order exists. At present the connections are fetched before the WcfAdminParameters object is created in these operations, and with the helper the object is created first. Creating it only assigns one property from a value already at hand, so I see no way for this to matter. The banner text deserves a glance as well: the comment there says that parms is sent as it stands after any truncation, and this holds because the object still refers to the same parms.

The condition in the charger delay operation needs care. Its broadcast sits inside the check on newEvents.Count, so admins are told nothing when the delay has not changed. The call to the helper has to stay inside that block. The banner, SMTP and past-due broadcasts have no such check directly around them, and I do not add one, since that would change what admins receive when the same values are saved again.

For the parent location, the lambda captures location and runs synchronously before PushToAdmins returns, so no later change to the object can slip in between. The comment about an id assigned during an insert stays beside the call, because it explains why that object is the right one to send. The public signatures do not move either. AtcSystemService calls the update methods with the individual parameter objects and parameters.CurrentEmployeeId, and those calls go on compiling and behaving as they do now. Both new methods are private, so nothing outside Mediator can come to depend on them.

A test should pin the delivery rule rather than the helper. With three connections and a failing middle one, the first and third must each get exactly one update, and the request must return normally. I would run that for a parameter change and for a parent location, since they take different routes into PushToAdmins. A charger delay equal to the stored one should reach no admin at all. How easily connections can be faked here probably depends on how GetAdminConnections gathers them, which still has to be checked.

@@ -182,24 +182,9 @@
                     mReportScheduler.RefreshSmtpParams();
                     // Events reach the admins only once the transaction has committed.
                     EventLogAdminsUpdate(nNewEvents);
-                    AtcSystemService[] adminConnections = GetAdminConnections();
                     // The whole request object is pushed as SmtpParams, including the fields that
                     // did not change.
-                    var updates = new WcfAdminParameters() { SmtpParams = smtpParms };
-                    foreach (AtcSystemService tmpService in adminConnections)
-                    {
-                        // Each admin connection has its own try/catch, so one failed delivery is
-                        // logged and neither stops the remaining connections nor fails the
-                        // request.
-                        try
-                        {
-                            tmpService.AdminParametersUpdated(updates);
-                        }
-                        catch (Exception tX)
-                        {
-                            Log.Write(Log.Type.ERROR, "Failed to send update to admin ... moving on: {0}", tX);
-                        }
-                    }
+                    PushParametersToAdmins(new WcfAdminParameters() { SmtpParams = smtpParms });
                 }
                 catch (Exception ex)
                 {
@@ -278,20 +263,8 @@
                     }
 
                     EventLogAdminsUpdate(newEvents);
-                    AtcSystemService[] adminConnections = GetAdminConnections();
                     // parms is sent as it stands after any truncation above.
-                    var updates = new WcfAdminParameters() { DeviceBannerParams = parms };
-                    foreach (AtcSystemService tmpService in adminConnections)
-                    {
-                        try
-                        {
-                            tmpService.AdminParametersUpdated(updates);
-                        }
-                        catch (Exception tX)
-                        {
-                            Log.Write(Log.Type.ERROR, "Failed to send update to admin ... moving on: {0}", tX);
-                        }
-                    }
+                    PushParametersToAdmins(new WcfAdminParameters() { DeviceBannerParams = parms });
                 }
                 catch (Exception ex)
                 {
@@ -377,19 +350,7 @@
                     if (newEvents.Count > 0)
                     {
                         EventLogAdminsUpdate(newEvents);
-                        AtcSystemService[] adminConnections = GetAdminConnections();
-                        var updates = new WcfAdminParameters() {DeviceGlobalParams = parms};
-                        foreach (AtcSystemService tmpService in adminConnections)
-                        {
-                            try
-                            {
-                                tmpService.AdminParametersUpdated(updates);
-                            }
-                            catch (Exception tX)
-                            {
-                                Log.Write(Log.Type.ERROR, "Failed to send update to admin ... moving on: {0}", tX);
-                            }
-                        }
+                        PushParametersToAdmins(new WcfAdminParameters() { DeviceGlobalParams = parms });
                     }
                 }
                 catch (Exception ex)
@@ -473,7 +434,6 @@
             {
                 try
                 {
-                    WcfAdminParameters updateWcf;
                     using (TransactionScope scope = new TransactionScope())
                     {
                         var now = DateTime.UtcNow;
@@ -494,21 +454,9 @@
                     }
 
                     EventLogAdminsUpdate(newEvents);
-                    AtcSystemService[] adminConnections = GetAdminConnections();
                     // Only IssuedToolPastDueTimeLength is set on the update object, so admins
                     // receive this one value.
-                    updateWcf = new WcfAdminParameters() {IssuedToolPastDueTimeLength = issuedToolsPastDueTimeLength};
-                    foreach (var tmpService in adminConnections)
-                    {
-                        try
-                        {
-                            tmpService.AdminParametersUpdated(updateWcf);
-                        }
-                        catch (Exception tX)
-                        {
-                            Log.Write(Log.Type.ERROR, "Failed to send update to admin ... moving on: {0}", tX);
-                        }
-                    }
+                    PushParametersToAdmins(new WcfAdminParameters() { IssuedToolPastDueTimeLength = issuedToolsPastDueTimeLength });
                 }
                 catch (Exception fe)
                 {
@@ -640,20 +588,9 @@
                     }
                     // Events and the broadcast go out only after the scope has completed.
                     EventLogAdminsUpdate(newEvents);
-                    var adminsToUpdate = GetAdminConnections();
-                    foreach (AtcSystemService tmpService in adminsToUpdate)
-                    {
-                        try
-                        {
-                            // The location is sent with any id assigned during an insert, so
-                            // admins see the stored id.
-                            tmpService.ParentLocationUpdated(location);
-                        }
-                        catch (Exception tX)
-                        {
-                            Log.Write(Log.Type.ERROR, "Failed to send update to admin ... moving on: {0}", tX);
-                        }
-                    }
+                    // The location is sent with any id assigned during an insert, so admins see
+                    // the stored id.
+                    PushToAdmins(tmpService => tmpService.ParentLocationUpdated(location));
                 }
                 catch (Exception ex)
                 {
@@ -671,6 +608,37 @@
         }
 
         /// <summary>
+        /// Pushes updated system parameters to each connected admin.
+        /// </summary>
+        /// <param name="updates">The update object, with the changed parameters set</param>
+        private void PushParametersToAdmins(WcfAdminParameters updates)
+        {
+            PushToAdmins(tmpService => tmpService.AdminParametersUpdated(updates));
+        }
+
+        /// <summary>
+        /// Makes the same call on each connected admin. Meant to be used after the change has been committed.
+        /// </summary>
+        /// <param name="send">The call to make on each admin connection</param>
+        private void PushToAdmins(Action<AtcSystemService> send)
+        {
+            // A failure to get the connections is not caught here and reaches the calling method.
+            foreach (AtcSystemService tmpService in GetAdminConnections())
+            {
+                // Each admin connection has its own try/catch, so one failed delivery is logged
+                // and neither stops the remaining connections nor fails the request.
+                try
+                {
+                    send(tmpService);
+                }
+                catch (Exception tX)
+                {
+                    Log.Write(Log.Type.ERROR, "Failed to send update to admin ... moving on: {0}", tX);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called from web service when user explicitly wants a new, editable parent location ID
         /// </summary>
         /// <returns></returns>
